Clicking a spawn button and falling back to the previous one after a failed spawn each carry their own copy of the same rule for switching a button's toggle on, and each looks the toggle up twice. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Both RestorePreviousState and OnClickPISelectable finish the same way: they ask a Selectable for its Toggle, and if there is one, ask for it again and set isOn to true. Only the variable differs, previousSelectable in one and obj in the other. The rule is small, but it decides which spawn button appears chosen, so a change to it in one method and not the other would leave a restored choice looking different from a clicked one.

I want one private method that takes the Selectable, fetches the Toggle once into a local, and switches it on if it is present. Shortening each block with its own local would remove the double lookup but still leave two copies of the rule. Merging the two methods further makes no sense, because their history handling is different: one removes the last entry and the other adds one. Only the final step is truly shared.

The presence check has to stay, since the existing code tolerates a Selectable without a Toggle. I also keep testing the component through its implicit bool conversion, as both blocks do now, so Unity's own notion of a missing object still applies. The call stays at the end of each method, after the history has been updated. That order matters, because setting isOn can trigger toggle listeners, and they should find the history in the same state as today.

Take a Selectable whose Toggle has isOn false. Today it goes through two GetComponent calls and ends with isOn true; afterwards it takes one call and ends with the same value. A Selectable with no Toggle gets one lookup and no assignment both before and after. A test should pin both cases for the click path and the restore path, and check that a click still puts its Selectable at the end of the history.

@@ -105,9 +105,18 @@
                 selectables.RemoveLast();
             }
 
-            if (previousSelectable.GetComponent<Toggle>())
+            TurnOnToggle(previousSelectable);
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the given selectable. A selectable without a Toggle is left as it is.
+        /// </summary>
+        private void TurnOnToggle(Selectable selectable)
+        {
+            Toggle toggle = selectable.GetComponent<Toggle>();
+            if (toggle)
             {
-                previousSelectable.GetComponent<Toggle>().isOn = true;
+                toggle.isOn = true;
             }
         }
 
@@ -122,10 +131,7 @@
 
                 selectables.AddLast(obj);
 
-                if (obj.GetComponent<Toggle>())
-                {
-                    obj.GetComponent<Toggle>().isOn = true;
-                }
+                TurnOnToggle(obj);
             }
         }
 
